Empty strings stored in fixed-length Oracle columns do not come back as empty. Oracle fills CHAR and NCHAR values with trailing blanks, so the one-character placeholder returns as that character followed by spaces. The read conversion does not recognise this and hands the control character and its blanks to the application.

Reading such a value should give an empty string, as it already does when the placeholder comes back unpadded. This applies to every string consisting of the placeholder and trailing spaces only. All other strings, including ones made only of blanks, must be returned unchanged, and what gets written must stay the same.

Oracle treats an empty string as NULL, so this class stores a one-character placeholder instead. ToEmptyString returns the constant "\x1" for null or "", and FromEmptyString is meant to undo that when data is read. The pair works as long as the database returns exactly the text it was given.

That assumption fails for fixed-length columns. Oracle fills a CHAR or NCHAR value with blanks up to the declared length, and those blanks are part of what a client reads. FromEmptyString tests only string.IsNullOrEmpty(str) and str == EmptyString, and the second test is an exact comparison. A placeholder that has gained even one trailing space fails both, and the method returns it as it is.

Take a CHAR(5) column and an empty string. ToEmptyString turns "" into "\x1", and the column then holds "\x1" followed by four spaces. On the way back the present expression sees a five-character string that is neither empty nor equal to the placeholder, so the caller gets all five characters. With the new check, the first character matches, the remaining four are spaces, and the result is "". For a plain "\x1" the loop over the tail has nothing to visit and the answer is "", the same as today.

The data reader and the gateway both pass text results through FromEmptyString, so correcting the conversion here covers these paths at once. The alternative is to have each caller trim before converting, but that spreads knowledge of the placeholder around and makes it easy to miss one path. Trimming every string in FromEmptyString would be worse: an ordinary CHAR value such as "AB   " would lose its blanks, and callers that rely on the current text would see a difference nobody asked for. Only the placeholder case should change.

I could write the test as str.TrimEnd(' ') == EmptyString, which gives the right answer. It also creates a new string for every value with trailing blanks, and in a fixed-length column that is nearly every value shorter than the declared length. This method probably runs once per string field, so I prefer a small check that looks at the characters in place. For ordinary data it stops at the prefix, because real text hardly ever starts with that control character.

The prefix comparison has to be ordinal. A culture-sensitive StartsWith can treat control characters as ignorable, in which case ordinary text might appear to start with the placeholder. StringComparison.Ordinal rules that out, and it needs the System namespace, so I import it explicitly instead of relying on project settings. The check runs only after string.IsNullOrEmpty has returned false, so it never receives null and needs no guard of its own.

I limit the padding to the ordinary space, since that is what Oracle uses for blank padding. Char.IsWhiteSpace would be too generous: "\x1" followed by a tab was not produced by padding, and neither was "\x1 a", so both must come back unchanged. A string of five spaces with no placeholder also stays as it is, because it fails the prefix comparison. It may be a real value, and deciding what blanks mean is not this method's business.

One result does change outside fixed-length columns. If somebody deliberately stores "\x1" plus spaces in a variable-length column, it now reads as "", where today it comes back intact. The method receives only a string and has no way to tell the column type. I accept this, because a lone "\x1" already cannot be told apart from an empty string, and the wider rule reserves only a few more values of the same unlikely shape. The comment on the method should say so openly.

The write side stays as it is. ToEmptyString should keep producing the bare placeholder, since the database adds whatever padding the column needs and the code has no declared length to work with. A short comment there is useful, so that nobody later tries to pad on write to match what reading accepts. The header description and the comment on FromEmptyString both describe the narrower behaviour, so they need to mention the padded form as well. The signatures remain the same, and existing calls compile without modification.

Tests should pin down both sides of the rule. Null, "", "\x1", and "\x1" with one and with several spaces must all give "". The strings "\x1 a", "\x1\t", " \x1", "AB   " and a run of spaces must come back unchanged. A round trip through a real CHAR column would also be worthwhile, because it confirms that the driver delivers the blanks as I expect, which still has to be checked against the client settings in use.

@@ -2,7 +2,10 @@
  * Handles Oracle values: parameters are named with the ":p" prefix, and typing, escaping, sizing
  * and parameter creation are delegated to OracleExtensions. Empty strings are replaced by a
  * one-character placeholder, with ToEmptyString and FromEmptyString converting in each direction.
+ * FromEmptyString also accepts the placeholder followed by blanks, which is how fixed-length CHAR
+ * and NCHAR columns return it.
  */
+using System;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 using SelroLia.DOCs.Data;
@@ -11,7 +14,15 @@
 {
 	internal sealed class OracleValuesManager : DatabaseValuesManager
 	{
+		/// <summary>
+		/// EmptyString is the placeholder as it is written. Fixed-length columns return it with
+		/// trailing blanks.
+		/// </summary>
 		public const string EmptyString = "\x1";
+		/// <summary>
+		/// The character Oracle uses to fill CHAR and NCHAR values up to the declared length.
+		/// </summary>
+		private const char FixedLengthPadding = ' ';
 		/// <summary>
 		/// ValueForEmptyString is the placeholder written as a quoted SQL literal.
 		/// </summary>
@@ -80,6 +91,10 @@
 			return Escape(string.IsNullOrEmpty(s) ? EmptyString : s);
 		}
 
+		/// <summary>
+		/// Replaces null and "" by the bare placeholder. No padding is added here: for fixed-length
+		/// columns the database does that itself.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static string ToEmptyString(string str)
 		{
@@ -87,12 +102,38 @@
 		}
 
 		/// <summary>
-		/// Reverses ToEmptyString: the placeholder, null and "" all come back as "".
+		/// Reverses ToEmptyString: the placeholder, null and "" all come back as "". The placeholder
+		/// is also recognised when only blanks follow it, whatever the type of the column, because
+		/// the column type is not known here. Any other string is returned unchanged, including its
+		/// trailing blanks.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static string FromEmptyString(string str)
 		{
-			return string.IsNullOrEmpty(str) || str == EmptyString ? string.Empty : str;
+			return string.IsNullOrEmpty(str) || IsPlaceholder(str) ? string.Empty : str;
+		}
+
+		/// <summary>
+		/// Tells whether a non-empty string is the placeholder, alone or followed only by padding.
+		/// The characters are checked in place, so that padded ordinary values are not copied.
+		/// </summary>
+		private static bool IsPlaceholder(string str)
+		{
+			// Ordinal, because culture-sensitive comparisons may ignore control characters.
+			if (!str.StartsWith(EmptyString, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			for (int i = EmptyString.Length; i < str.Length; i++)
+			{
+				if (str[i] != FixedLengthPadding)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
